On upkeep turns each army is paid only when its place in the turn order comes up. An army near the front can therefore spend the character's Energie and Argent on reclaiming or recruiting while a less loyal army behind it goes unpaid. Faction money for a broke character also arrives only after all the spending, too late for that turn's pay. Wanted: faction help comes before any spending, then every army due pay is settled, least loyal first, ahead of all other actions. Who qualifies, what pay costs and how often it happens stay the same.

Pay sits inside the loop that walks the armies one by one. On a turn divisible by 3, an army standing in a district, not yet Paid and under 60 loyalty is paid when the loop reaches it, provided the character still has 1 Energie and at least what calculatePay asks. By then the armies ahead of it have already had their turn, including the ReclaimDistrict check just above, which asks for 3 Energie, and the troop raising just below, which asks for 2 Energie and 100 Argent.

The turn order makes this worse. On even turns the list is sorted by loyaute plus artillerie, highest first, so with similar artillery the armies in most need of pay come last. On odd turns the order is random, so whether a shaky army is paid depends on chance. In both cases the armies share one purse, and nothing keeps any of it back for the disloyal.

Take turn 6, a character with 6 Energie and 250 Argent, and two armies of equal artillery in allied districts. The first has loyalty 70, 8000 men and morale 4, so it is due no pay but qualifies for raising troops. The second has loyalty 20, is unpaid, and its pay comes to 200. Assuming raising troops spends the 100 Argent its guard asks for, the first army goes first and leaves 150. The second then fails the 200 test and stays unpaid.

With pay settled up front, the second army is the only one due, 250 covers 200, and 50 remains. When the loop reaches the first army, the raising guard wants 100 Argent and refuses. The character gives up some recruits to keep a loyalty 20 army paid, and that is the trade I want.

The faction's help has a similar timing problem. The check for unpaid units and the transfer of a tenth of the richest member's money run after all the spending, so the funds can only serve a later turn. Suppose a character has 40 Argent and one unpaid army at loyalty 30 whose pay is 200, and the richest member holds 5000. On turn 6 the army goes unpaid, then 500 arrives, and the next upkeep turn is 9. If the draw comes first, the character holds 540, pays 200 and keeps 340.

So I want three phases: draw, pay, then the existing walk. The simplest way to move the draw is to let its existing code become the body of a private method, DrawFactionFunds, called before the loop. Its parameter keeps the name AllArmies, so the scan for unpaid units reads as it does today. The threshold of 100 Argent and the test for unpaid units or fewer than 3000 soldiers stay where they are inside it.

Pay becomes its own private method, PayArmies. It gathers the armies that meet the present conditions, sorts them by ascending loyalty and goes through them. OrderBy is a stable sort, so armies of equal loyalty keep the order already chosen for the turn. The check on the turn number stays in Resolve, beside the call, so the schedule can be read there.

The simpler alternative is to sort the main list by ascending loyalty on upkeep turns. I reject it because that list also decides who reclaims, recruits and moves first, and the even-turn rule deliberately favours loyal, well-armed armies for those. Even then, the least loyal army could spend on reclaiming and recruiting before the second least loyal is paid. Holding back an amount for pay inside the loop would be another way, but every guard that spends Argent would then have to know about it.

I also considered drawing faction funds both before and after the spending. That could take two tenths from the same person in one turn, which makes the help more generous than it is now. One draw per call keeps the amount the same and only moves when it happens.

Moving the draw has consequences I accept. A character that starts with 250 and spends down to 50 can get help at the end of the same turn today; it will now wait until its next turn begins. The unpaid test will also run before pay rather than after it. With 80 Argent, 5000 soldiers and a single army owed 50, today's code pays the army and then finds nobody unpaid and enough soldiers, so no draw takes place. Under the new order the army still counts as unpaid, so the draw comes first and the pay follows.

Inside the pay method, running out of Energie ends the pass, since every payment needs at least 1. An army that costs more than the remaining Argent is only skipped, because a cheaper one further down may still be affordable; the present loop behaves the same way, army by army. With 250 Argent, an army at loyalty 10 owed 300 is passed over and one at loyalty 40 owed 200 is still paid. Bandit units go through TurnIntoRegular and the rest through PayTroops, with Tresorier set to the payer only in the second case. The present else if repeats the same two cost tests, so checking them once before choosing the action gives the same result.

Settling pay first can leave less for reclaiming. If three armies are due and the character has 5 Energie, paying them may bring it to 2, below the 3 that ReclaimDistrict needs. That only happens on upkeep turns, and losing armies seems worse to me than retaking a district a turn later. The turn order itself is fixed before anyone is paid, so any loyalty gained from pay does not reshuffle it. Payment probably raises loyaute, which would help the paid armies in the later loyalty checks of the loop, but that depends on ActionsManager.

For a character with no armies the pay pass has nothing to do, and the draw depends on the soldier count alone, as the comment there already says. Since such a character tries to hire bandit units, money drawn at the start can now go toward that hire in the same turn. Several comments also have to change: the file summary, the even-turn remark about first use of the resources, and the upkeep comment inside the loop.

A test should pin down the two-army case on turn 6, checking that the loyalty 20 army is Paid and the recruiting army is refused, and the 40 Argent case, checking that the draw happens once and the pay follows. Two more are worth having: an unaffordable army followed by an affordable one, and turn 4, where nobody should be paid at all. Since ActionsManager is reached through a static manager, these probably have to run against a scene with one set up, and the real cost of each action should be checked there.

@@ -1,11 +1,12 @@
 /*
  * Drives one turn of a computer-controlled character whose armies push north from Guangdong.
- * Resolve walks the character's armies one by one and spends the character's Energie and Argent on
- * actions through ActionsManager. It then sends each army toward a destination that AIManager
- * picks according to the province the army stands in. Each action needs Energie left, so armies
- * earlier in the sorted list get first claim on it. A character with no armies tries to hire
- * bandit units, and at the end a character short of money can draw a tenth of the richest faction
- * member's funds.
+ * Resolve works in phases. A character short of money first draws a tenth of the richest faction
+ * member's funds. On upkeep turns the armies due pay are then settled, least loyal first, before
+ * anything else is bought. After that Resolve walks the armies one by one, spends the Energie and
+ * Argent that are left on actions through ActionsManager, and sends each army toward a destination
+ * that AIManager picks according to the province the army stands in. Armies earlier in the sorted
+ * list get first claim on what the pay left over. A character with no armies tries to hire bandit
+ * units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
         if (GameSetUp.setup.Turn % 2 == 0)
         {
             // Even turns: the most loyal and best-armed armies act first, so they get first use of
-            // the shared Energie and Argent.
+            // the Energie and Argent left once the pay is settled. The pay itself follows its own
+            // order, see PayArmies.
             AllArmies = AllArmies.OrderByDescending(item => item.loyaute + item.artillerie).ToList();
         }
         else
@@ -57,6 +59,16 @@
             // excludes its upper bound), which shuffles the order.
             AllArmies = AllArmies.OrderByDescending(item => Random.Range(1, 11)).ToList();
         }
+        //get help from the faction before spending anything
+        DrawFactionFunds(pj, AllArmies);
+
+        //pay the soldiers before any other action
+        if (GameSetUp.setup.Turn % 3 == 0)
+        {
+            // Upkeep only happens on turns divisible by 3.
+            PayArmies(pj, AllArmies);
+        }
+
         //for all of them, check
         foreach (UniteCombattante army in AllArmies)
         {
@@ -65,24 +77,11 @@
             if (army.provinceSpots != null && !(army.provinceSpots.owner.CheckAlliance(army.faction)) && !army.provinceSpots.TestIfEnemyUnit(army) && pj.Energie >= 3 && army.manpower > 0)
                 ActionsManager.manager.ReclaimDistrict(pj, army);
             
-            //pay the soldiers
+            //recruit with what the pay left over
             if (GameSetUp.setup.Turn % 3 == 0)
             {
-                // Upkeep only happens on turns divisible by 3, and only for unpaid armies under 60
-                // loyalty. Bandit units are turned into regulars and other units are paid, both at
-                // the cost calculatePay returns.
-                if (army.provinceSpots != null && !(army.Paid) && army.loyaute < 60)
-                {
-                    if (army.Bandits && pj.Energie >= 1 && pj.Argent >= army.calculatePay())
-                        ActionsManager.manager.TurnIntoRegular(pj, army);
-                    else if (pj.Energie >= 1 && pj.Argent >= army.calculatePay())
-                    {
-                        ActionsManager.manager.PayTroops(pj, army);
-                        // Tresorier is set to the character that just paid.
-                        army.Tresorier = pj;
-                    }
-                }
-
+                // Recruitment shares the upkeep turns, divisible by 3. PayArmies has already run
+                // for all the armies, so nothing spent here can cost another army its pay.
                 //raise troops if huge short of soldiers
                 if (army.Soldats && army.manpower < 10000 && pj.Energie >= 2 && pj.Argent >= 100 && army.moral > 3 && army.loyaute > 50)
                 {
@@ -243,6 +242,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Settles the pay of every unpaid army under 60 loyalty that stands in a district, starting
+    /// with the least loyal. Bandit units are turned into regulars and other units are paid, both
+    /// at the cost calculatePay returns.
+    /// </summary>
+    private void PayArmies(PnjManager pj, List<UniteCombattante> AllArmies)
+    {
+        // OrderBy is stable, so armies of equal loyalty keep the order chosen for this turn.
+        List<UniteCombattante> DueArmies = AllArmies
+            .Where(item => item.provinceSpots != null && !item.Paid && item.loyaute < 60)
+            .OrderBy(item => item.loyaute)
+            .ToList();
+
+        foreach (UniteCombattante army in DueArmies)
+        {
+            // Every payment needs 1 Energie, so the pass ends when there is none left.
+            if (pj.Energie < 1)
+                break;
+
+            // An army that is too expensive is skipped, a cheaper one may still be affordable.
+            if (pj.Argent < army.calculatePay())
+                continue;
+
+            if (army.Bandits)
+            {
+                ActionsManager.manager.TurnIntoRegular(pj, army);
+            }
+            else
+            {
+                ActionsManager.manager.PayTroops(pj, army);
+                // Tresorier is set to the character that just paid.
+                army.Tresorier = pj;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a character short of money a share of the richest faction member's funds. Called once
+    /// per turn, before anything is spent.
+    /// </summary>
+    private void DrawFactionFunds(PnjManager pj, List<UniteCombattante> AllArmies)
+    {
         //check if any unit needs to be paid
         bool unpaid = false;
         // With no armies none are found unpaid, so only the soldier count below can trigger the
@@ -260,6 +303,7 @@
         {
             //if broke, then we might be losing the civil war, and it might be already over
             //take a tenth of the money of the richest character of the faction
+            //this comes before the pay, so the money can be used for it in the same turn
             if (unpaid || pj.GetNumberOfSoldiers() < 3000)
             {
                 PnjManager tje = pj.faction.GetRichestFactionCharacter();
